The file-dialog test in the main window tests reaches the dialog's own controls with long, hand-written reflection calls. It has to, because the shared field lookup only searches the object's own class and misses private fields declared in a base class. The lookup should find such fields too, so every test reads controls the same short way. A misspelt field name should fail with a message that names the type and the field.

The helper Get<T> calls form.GetType().GetField(field, NonPublic | Instance) and casts whatever it gets. This works for the designer fields of MainForm and AboutForm, because those fields are declared on the concrete form class. It fails for a private field that a base class declares. Reflection does not return a base class's private fields when asked through a derived type. That is why ChooseAttachment_PickedFileLandsInAttachmentBox bypasses the helper and writes typeof(FileDialog).GetField(...) twice, each time repeating the binding flags and the GetValue call. The field names fileNameComboBox and openSaveButton are probably declared on FileDialog itself, while the object at hand is the concrete dialog type. Today the helper would find nothing for them, return null and throw.

The fix belongs in the helper, not in another special-case call in the test. Get<T> will start at the object's own type and walk BaseType until some class declares the field, using DeclaredOnly so each step looks at exactly one class. Once the lookup can do that, the two long lines in the file-dialog test shrink to Get<Control>(files, "fileNameComboBox").Text = attachment and Get<Button>(files, "openSaveButton").PerformClick(), in the same style as every other test. I considered a second overload that takes the declaring type explicitly. That would only move the typeof(FileDialog) knowledge into the call site again, and walking the hierarchy needs no such knowledge.

Concrete cases: Get<TextBox>(form, "tbPassword") on a MainForm finds the field on the first type checked, exactly as now, so all existing calls behave the same. Get<Control>(files, "fileNameComboBox") on the concrete dialog finds nothing on the dialog's own type today and dereferences null. With the walk it moves one step up to FileDialog and returns the combo box. Get<CommonDialog>(dialog, "owner") continues to resolve on the dialog form's own class.

The one visible difference is how a wrong name fails. The old comment says a null from GetField makes the call throw, which in practice is a NullReferenceException with no hint about which name was wrong. Once the walk reaches object without a match, the helper will throw MissingFieldException with the type name and field name. A test that misspells a control then fails with a message that says so. I am updating the helper's comment to describe the walk and the new failure, and renaming the parameter from form to owner, since it now also serves objects that are not forms. The parameter is private to the test class and is never passed by name.

The Click timer's msgbox_text lookup stays as it is. That field is optional, and a missing one must fall back to the dialog caption, not throw, so it does not fit Get<T>. No assertion changes. The file-dialog test keeps checking that the picked path lands in tbAttachment, and now goes through the shared lookup.

@@ -89,11 +89,21 @@
         }
 
         #region POMOCNE METODY
-        private static T Get<T>(object form, string field)
-        {
-            // Designer controls are private instance fields, so they are fetched by name. A wrong
-            // name makes GetField return null and the call throws.
-            return (T)form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        private static T Get<T>(object owner, string field)
+        {
+            // Designer controls are private instance fields, so they are fetched by name. Private
+            // fields of a base class are not returned through the derived type, so the lookup walks
+            // up from the object's own type until some class declares the name. A wrong name runs
+            // out of base types and throws, naming the type and the field.
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (info != null)
+                {
+                    return (T)info.GetValue(owner);
+                }
+            }
+            throw new MissingFieldException(owner.GetType().Name, field);
         }
 
         private static string Text(Form form, string textBox) => Get<Control>(form, textBox).Text;
@@ -307,9 +317,10 @@
                 Click(form, "btnSelectAttachment", dialog =>
                 {
                     // Mono's own file dialog: type the name into its box and press its Open button.
+                    // Both fields are declared on FileDialog, which Get reaches through the base types.
                     var files = (FileDialog)Get<CommonDialog>(dialog, "owner");
-                    ((Control)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(files)).Text = attachment;
-                    ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(files)).PerformClick();
+                    Get<Control>(files, "fileNameComboBox").Text = attachment;
+                    Get<Button>(files, "openSaveButton").PerformClick();
                     return DialogResult.OK;
                 });
                 Assert.Equal(attachment, Text(form, "tbAttachment"));
